The shipping helper can only turn the first row of a result table into a shipping detail. Any further rows are silently dropped. An empty table still comes back as a single default object, so a caller cannot tell "no shipping records" from "one record". Pages that need every shipping application for a form, such as a history list, have no way to get them without repeating the column mapping themselves. I want the helper to also map every row of a table, in table order. The existing single-row lookup must behave exactly as it does today.

Today `GetAppShippingDetail` creates one `AppShippingDetail` and checks `dt.Rows.Count > 0`. It then copies fifteen columns from `dt.Rows[0]`, each through `Utils.Parse` with a fallback: -1 for `AID`, an empty string for the text fields, 0 for `ShippPrice` and null for `AddTime`. The comment above the block says plainly that only row 0 is read and any further rows are ignored. That is fine when the table holds exactly one application. It is a real gap when a query returns several shipping records for the same form.

The empty-table case adds to the awkwardness. Because the object is created before the row check, an empty table yields a non-null object that holds the class's own defaults. For a single lookup that is the existing contract, and the admin modify page depends on it: it passes the result straight back into `AddAppShipping`. For a list of records, though, a phantom default entry would be wrong. An empty table should mean an empty result.

The obvious shortcut would be an optional row-index parameter on `GetAppShippingDetail`. That would still leave every caller writing the loop and the row-count check themselves, and still leave the question of what an out-of-range index should return. A separate method that returns a `List<AppShippingDetail>` states the intent directly. It also lets the single-row method keep its signature and behaviour untouched. The existing call `AppShippingDB.GetAppShippingDetail(dtAppShipping)` must compile and return the same object it does now, and it will.

The fifteen mapping lines should not be copied into a second method. Two copies would drift the first time someone adds a column to the procedure's result. So I move the mapping into one private helper, `FillAppShippingDetail`, which takes the target object and a `DataRow`. The lines stay the same, with `dt.Rows[0]` replaced by `row`. `GetAppShippingDetail` keeps its own object creation and row check and calls the helper with `dt.Rows[0]`. The new `GetAppShippingDetailList` loops over `dt.Rows`, creates a fresh object per row, fills it and adds it to the list. Keeping the helper private means no other file starts depending on it, and it fills an object it is given rather than creating one. That leaves the single-row method free to keep its "create first, then maybe fill" order, which is exactly what produces its current empty-table result.

The comments need care. The one that says "Only row 0 is read; any further rows are ignored" is still true of `GetAppShippingDetail`, so it stays and gains a pointer to the list method. The comment describing the Parse fallbacks moves with the lines it describes into the helper, along with the note on the nullable `AddTime` target. The file header says the single-row method reads only the first row of whatever table it gets. That stays accurate, and I add a sentence there saying the list method maps every row the same way. The list method needs `List<T>`, so `using System.Collections.Generic;` has to be added next to `using System;`.

Now for examples. Take a table with three rows whose `AID` values are 10, 11 and 12. Today `GetAppShippingDetail` returns one object with `AID` 10, and rows 11 and 12 are lost. After the change, that method still returns the same single object with `AID` 10. `GetAppShippingDetailList` returns three objects with `AID` 10, 11 and 12, in that order, each mapped with the same fallbacks.

Now take an empty table with the right columns. `GetAppShippingDetail` still returns a non-null object with the class defaults, since neither the creation nor the row check moves. `GetAppShippingDetailList` returns a list with a count of 0. That is the distinction the task asks for.

A few edge cases remain. A row with a database null in `AddTime` or `ShippPrice` behaves per row exactly as row 0 behaves today, because it is the same `Utils.Parse` call with the same fallback. That probably means null and 0 respectively, assuming `Utils.Parse` treats `DBNull` as unparsable, which I have not checked. A table missing one of the named columns makes the `DataRow` indexer throw. It does that today for row 0, and the list method simply inherits the behaviour. I am not adding column-existence checks, since that would change the single-row method's failure mode too. The list is presized with `dt.Rows.Count`, which only avoids regrowth and has no visible effect. `foreach (DataRow row in dt.Rows)` casts each element of the non-generic collection, which is the normal way to walk a `DataRowCollection`.

`AddAppShipping` is untouched. Its parameter order, with the two output parameters at indexes 0 and 1, is unaffected. Callers on the admin modify page and the member repair page keep passing the same arguments. Nothing in the stored-procedure call or the result shape changes, so no saved data or server contract is involved.

For tests, I would check that a three-row table yields three items in table order with the right `AID`s. I would also check that an empty table yields an empty list while `GetAppShippingDetail` still yields a non-null default object. A row with `DBNull` in `AddTime` should give a null `AddTime` in both methods. And for a one-row table, the single item from the list should have the same field values as the object from `GetAppShippingDetail`. That last check confirms the extracted helper did not change the mapping.

@@ -3,9 +3,11 @@
  * an AppShippingDetail. AddAppShipping turns the detail object and the applicant's data into an
  * ordered parameter array, runs XpProc_AppShipping_Add, then hands the procedure's output back to
  * the caller through the two ref arguments. GetAppShippingDetail does not depend on it and reads
- * only the first row of whatever DataTable it is given.
+ * only the first row of whatever DataTable it is given. GetAppShippingDetailList maps every row of
+ * the table the same way and returns them in table order; an empty table gives an empty list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using MeltaRo.Common;
@@ -69,28 +71,48 @@
             // fallbacks below.
             AppShippingDetail appShippingDetail = new AppShippingDetail();
 
-            // Only row 0 is read; any further rows are ignored.
+            // Only row 0 is read; any further rows are ignored. GetAppShippingDetailList reads
+            // every row.
             if (dt.Rows.Count > 0) {
-                // Each column goes through Utils.Parse with its second argument as fallback: -1
-                // for AID, an empty string for text, 0 for the price and null for AddTime.
-                appShippingDetail.AID =  Utils.Parse<int>(dt.Rows[0]["AID"],-1);
-                appShippingDetail.ANo = Utils.Parse<string>(dt.Rows[0]["ANo"],"");
-                appShippingDetail.ShippName =  Utils.Parse<string>(dt.Rows[0]["ShippName"],"");
-                appShippingDetail.ShippNo = Utils.Parse<string>(dt.Rows[0]["ShippNo"],"");
-                appShippingDetail.ShipType =  Utils.Parse<string>(dt.Rows[0]["ShipType"],"");
-                appShippingDetail.ShippPrice = Utils.Parse<decimal>(dt.Rows[0]["ShippPrice"], 0);
-                appShippingDetail.SenderName =  Utils.Parse<string>(dt.Rows[0]["SenderName"],"");
-                appShippingDetail.SenderPhone =Utils.Parse<string>(dt.Rows[0]["SenderPhone"],"");
-                appShippingDetail.SenderPostalcode = Utils.Parse<string>(dt.Rows[0]["SenderPostalcode"],"");
-                appShippingDetail.SenderAddress = Utils.Parse<string>(dt.Rows[0]["SenderAddress"],"");
-                appShippingDetail.ReceiverName = Utils.Parse<string>(dt.Rows[0]["ReceiverName"],"");
-                appShippingDetail.ReceiverPhone =  Utils.Parse<string>(dt.Rows[0]["ReceiverPhone"],"");
-                appShippingDetail.ReceiverPostalcode =  Utils.Parse<string>(dt.Rows[0]["ReceiverPostalcode"],"");
-                appShippingDetail.ReceiverAddress =  Utils.Parse<string>(dt.Rows[0]["ReceiverAddress"],"");
-                // The nullable target lets a missing time be represented as null.
-                appShippingDetail.AddTime = Utils.Parse<DateTime?>(dt.Rows[0]["AddTime"],null);
+                FillAppShippingDetail(appShippingDetail, dt.Rows[0]);
             }
             return appShippingDetail;
         }
+
+        //读取出全部申请物流详情
+        public static List<AppShippingDetail> GetAppShippingDetailList(DataTable dt) {
+            // Rows are mapped in table order. Unlike GetAppShippingDetail, an empty table yields
+            // an empty list rather than one default object, so "no records" stays distinguishable.
+            List<AppShippingDetail> appShippingDetails = new List<AppShippingDetail>(dt.Rows.Count);
+            foreach (DataRow row in dt.Rows) {
+                AppShippingDetail appShippingDetail = new AppShippingDetail();
+                FillAppShippingDetail(appShippingDetail, row);
+                appShippingDetails.Add(appShippingDetail);
+            }
+            return appShippingDetails;
+        }
+
+        // Copies one row into the given AppShippingDetail; shared by the single-row and list
+        // readers so both map the columns identically.
+        private static void FillAppShippingDetail(AppShippingDetail appShippingDetail, DataRow row) {
+            // Each column goes through Utils.Parse with its second argument as fallback: -1
+            // for AID, an empty string for text, 0 for the price and null for AddTime.
+            appShippingDetail.AID =  Utils.Parse<int>(row["AID"],-1);
+            appShippingDetail.ANo = Utils.Parse<string>(row["ANo"],"");
+            appShippingDetail.ShippName =  Utils.Parse<string>(row["ShippName"],"");
+            appShippingDetail.ShippNo = Utils.Parse<string>(row["ShippNo"],"");
+            appShippingDetail.ShipType =  Utils.Parse<string>(row["ShipType"],"");
+            appShippingDetail.ShippPrice = Utils.Parse<decimal>(row["ShippPrice"], 0);
+            appShippingDetail.SenderName =  Utils.Parse<string>(row["SenderName"],"");
+            appShippingDetail.SenderPhone =Utils.Parse<string>(row["SenderPhone"],"");
+            appShippingDetail.SenderPostalcode = Utils.Parse<string>(row["SenderPostalcode"],"");
+            appShippingDetail.SenderAddress = Utils.Parse<string>(row["SenderAddress"],"");
+            appShippingDetail.ReceiverName = Utils.Parse<string>(row["ReceiverName"],"");
+            appShippingDetail.ReceiverPhone =  Utils.Parse<string>(row["ReceiverPhone"],"");
+            appShippingDetail.ReceiverPostalcode =  Utils.Parse<string>(row["ReceiverPostalcode"],"");
+            appShippingDetail.ReceiverAddress =  Utils.Parse<string>(row["ReceiverAddress"],"");
+            // The nullable target lets a missing time be represented as null.
+            appShippingDetail.AddTime = Utils.Parse<DateTime?>(row["AddTime"],null);
+        }
     }
 }
